Once a command skill is running, its per-frame update reacts only to the hero's death. If the target building falls first, the update does nothing, so buffs and in-command flags linger until something else ends the skill. The update should end a running command when its target is gone. If command selection is still on and charges remain, the player should be offered another target, or returned to hero selection when there is none.

Update has a single check today: if sourceHero is dead, the command leaves the skill update manager and OnExecuteEnd runs. A fallen target gets no reaction there, and the comment says outright that every other end has to come through ForceAttack. So the end of a finished command depends on somebody issuing another order. Until that happens, the skill buffs and in-command flags that the teardown is there to clear stay in place, although there is nothing left to attack.

Most of the missing reaction already exists in execute. It recognises a destroyed or level 0 target, marks the selectable buildings again when command selection is on and charges remain, falls back to hero selection if nothing can be marked, and then calls ForceAttack. That trailing order makes no sense for a building that has already fallen. I therefore turn this method into the target-lost handler: it removes the command from the manager, runs OnExecuteEnd, and only then deals with selection. Tearing down first means the cleanup cannot disturb freshly marked buildings. Simply calling ForceAttack from Update would be shorter, but it would hide an ending behind an attack order. The method is private, so no other file can depend on its old name.

Take a living hero, a running command, a destroyed target and one charge left with command selection on. Under the present lines, Update(0.02f) skips the death branch and returns with nothing changed. Under the new lines the same call ends the command and marks buildings for another pick; if marking returns false, the selection type becomes Hero. With zero charges the command still ends, but selection is left alone. With the target standing, Update does as little as before.

The target check is guarded by _bRun. The caller constructs the command and then calls DoExec, so an instance that has not started must not tear itself down. The same guard keeps Update quiet if another path has already ended the command. The hero's death keeps priority and its branch returns first, so a dead hero never gets a new target offered. I deliberately leave out an empty or dead troop list as a reason to end here: the hero's summon code can call ForceAttack for one particular soldier, so a command probably has to survive until a later drop. That same code asks IsRun first, and it should now get false sooner after the target falls, which is the intended difference.

Removing the command from inside Update follows what the death branch already does, so the manager probably tolerates it; whether changing the selection type at that moment is equally safe still has to be checked. Tests should pin down the ending on a destroyed target, on a level 0 target and on a null one, no ending before DoExec, and the three selection outcomes: marked again, fallen back to hero, and untouched without charges. The two comments claiming that Update watches only the hero's death need rewording as well.

@@ -4,8 +4,8 @@
  * any other instance from the skill update manager. DoExec sends a flying bullet to the building.
  * ForceAttack then retargets the living soldiers (or one soldier) and the hero, and ends the skill
  * when the target is gone or no soldier is left alive. Every end path goes through OnExecuteEnd
- * and End, which remove buffs and clear the in-command flags. Update only watches for the hero's
- * death.
+ * and End, which remove buffs and clear the in-command flags. Update watches for the hero's death
+ * and, while the command is running, for the loss of its target.
  */
 using System.Collections.Generic;
 using Navigation;
@@ -130,14 +130,24 @@
 
     public override void Update(float dt)
     {
-        // The hero's death is the only thing Update checks; every other end comes through
-        // ForceAttack.
+        // The hero's death is checked first, so a dead hero is never offered a new target.
         if (sourceHero != null && sourceHero.IsDead())
         {
             Level.Instance.unitManager.skillUpdateManager.removeInupdateManager(this);
             this.OnExecuteEnd();
             return;
         }
+
+        // A command that has not started yet, or has already ended, is left alone.
+        if (_bRun && isTargetLost())
+        {
+            onTargetLost();
+        }
+    }
+
+    bool isTargetLost()
+    {
+        return _destBuild == null || _destBuild.IsDestroyedOrLevel0();
     }
 
     /// <summary>
@@ -262,19 +272,22 @@
     }
 
     /// <summary>
-    /// Before ordering the attack, a destroyed target while selection is active and charges remain
-    /// re-marks the selectable buildings. If none can be marked, selection falls back to hero mode.
-    /// </summary>
-    void execute()
-    {
-        if (_destBuild != null && _destBuild.IsDestroyedOrLevel0() && Level.Instance.unitManager.skillUpdateManager.IsSelectOn(UnitManager.SelType.HeroSkill, (int)SkillSelType.Skill_sword_command) && sourceHero.GetSkillAvailableCount((int)HeroSkill.Command) > 0)
+    /// Ends the command because its target is gone. If command selection is still active and charges
+    /// remain, the selectable buildings are marked again; if none can be marked, selection falls
+    /// back to hero mode.
+    /// </summary>
+    void onTargetLost()
+    {
+        // Teardown comes first, so it cannot disturb the newly marked buildings.
+        Level.Instance.unitManager.skillUpdateManager.removeInupdateManager(this);
+        OnExecuteEnd();
+
+        if (Level.Instance.unitManager.skillUpdateManager.IsSelectOn(UnitManager.SelType.HeroSkill, (int)SkillSelType.Skill_sword_command) && sourceHero.GetSkillAvailableCount((int)HeroSkill.Command) > 0)
         {
             if (!sourceHero.markCanBeSelectedBuildings((int)SkillSelType.Skill_sword_command))
             {
                 Level.Instance.unitManager.SetSelType(UnitManager.SelType.Hero, 0);
             }
         }
-
-        ForceAttack();
     }
 }
